The faction details panel only ever presents the first trait of a faction. If a faction has several legacy traits, or its era has several upgrade traits, the rest are dropped with a "[TODO]" warning, so players compare factions on incomplete information.

Let a panel layout provide room for further traits and fill it in data order, for both kinds of trait. Room that is not needed stays hidden. The warning should appear only when some traits still do not fit, and should say so. Layouts left as they are must keep showing the first trait.

The panel has two routes for traits, and both stop at the first. The legacy route reads LegacyTraits, binds element 0 to factionTraitSample and tracks that sample in currentItems. The upgrade route does the same with the era's UpgradeTraits. In both, a count above one leads only to a log line beginning with "[TODO]", so the data side already allows several traits and the panel is the part that has not caught up.

The cause is structural. There is exactly one trait sample, and the comment on the serialized fields says samples are single reused instances: binding one again unbinds its previous content. Looping over the array with the one sample would therefore leave only the last trait on screen, which is worse than today. Showing more traits needs more trait items, and the question is where they come from.

I could clone factionTraitSample at runtime, once per extra trait. That would cope with any count, but it goes against the reuse the panel is built on, and it raises questions about loading, parenting and destroying clones that this class does not deal with today. The UI framework probably expects its items to be set up together with the panel. I prefer not to rest a small feature on that guess.

Paging through the traits with a single sample is another option. It would need an input control and some way for callers to advance it, and the player would still never see two traits side by side. For a panel whose purpose is judging a faction, that gives little back for a wider public surface.

So I let the prefab supply the room. An optional serialized array, additionalTraitSamples, holds further items of the same type as factionTraitSample. The layout author decides how many fit and where they sit, and the code fills them in array order. The existing factionTraitSample field keeps its name and its role as the first slot, so existing prefab references to it stay valid.

The array starts out empty. A panel whose prefab says nothing about it has a sample count of 1 and binds just the first trait, as it does now. Starting from an empty array also means that the count is simply 1 plus the array length, with no special case for a missing array.

Both routes want identical slot handling, so I put it in one method, BindTraits, rather than repeating a loop in each. It treats a null array as zero traits, as the present code does, binds the smaller of the trait count and the sample count, and tracks every sample it uses. It returns how many traits were left without a sample. Each route keeps its own warning, because one talks about Legacy Traits and the other about Upgrade Traits.

Take a faction that is not the current empire's own, with legacy traits A and B. Under the present lines, count is 2, A is bound, one item is tracked and the warning is logged; B never appears. With one additional sample assigned, the new lines get a trait count of 2 and a sample count of 2, bind A to factionTraitSample and B to the additional one, track both and return 0, so nothing is logged.

Now take three traits A, B and C with that same layout. The sample count is still 2, so A and B are bound, the method returns 1 and the warning is logged. With no additional sample, two traits give a bound count of 1 and a return value of 1: A is shown alone, as today, and the warning still comes. At the other end, an empty or null array binds nothing, tracks no trait and returns 0.

Additional samples that get no trait need care. A sample that was used earlier is tracked, so unbinding takes care of it, but one that has never been bound is not in currentItems, and the prefab may well have it switched on. It would then show placeholder content. BindTraits therefore hides every additional sample past the bound ones. The loop starts at index 1 at the lowest, so factionTraitSample itself is left alone when there are no traits, which is how the present code treats it.

The show logic needs no work of its own. As the header comment describes, the panel is ready only when every tracked item is bound with no async work pending, and OnBeginShow then makes those items visible. Since the extra samples go into the same list, they join both steps. One consequence is worth knowing: the panel now also waits for the extra traits, so a slow one can delay the whole panel. I think that beats traits popping in late.

Order matters too, since the list is documented as being in display order. Traits are still bound before the emblematic extension and unit, so all of them come first in the list, in the order of the data. On the upgrade route the extension and unit samples stay out of the list. NextFactionChoicePanel holds two of these panels and calls Bind and Unbind on them, and neither signature changes, so it needs no adjustment.

The warning wording has to change with the behaviour. "Has multiple Legacy Traits" stops being the problem once several can be shown; the problem is having more than the panel can show, and the new text says that for each kind of trait. I drop the "[TODO]" prefix, because what remains is a mismatch between data and layout, not unfinished code. The faction name stays the only argument. The comments that speak of three samples, or of only the first trait being bound, become false and are corrected as well.

A test should pin the number of tracked trait items for zero, one, two and three traits against a layout with one additional sample, and check that only the case of three logs a warning. It should also cover rebinding from a faction with two traits to one with a single trait, where the additional sample must end up hidden, and the upgrade route with the same counts. What remains is prefab work: someone has to add the extra items to the layouts, and check that they load the way the first trait item does.

@@ -1,8 +1,9 @@
 /*
- * Shows a faction's details by binding its data onto up to three reusable child items (a trait, an
+ * Shows a faction's details by binding its data onto reusable child items (one or more traits, an
  * emblematic extension and an emblematic unit) and tracking the bound ones in currentItems. When
- * the faction is the current empire's own faction, only its era's upgrade trait is shown; for any
- * other faction, its legacy trait and emblematic extension and unit are shown. Bind always unbinds
+ * the faction is the current empire's own faction, only its era's upgrade traits are shown; for
+ * any other faction, its legacy traits and emblematic extension and unit are shown. Traits beyond
+ * the number of trait samples are left out with a warning. Bind always unbinds
  * an earlier faction first. The panel is ready to show only when every tracked item is bound and
  * has no async work pending. OnBeginShow then makes those items visible.
  */
@@ -130,24 +131,16 @@
         }
 
         /// <summary>
-        /// Items are added in a fixed order of trait, extension and unit, each only when its data
-        /// exists. A null or empty LegacyTraits array adds no trait, and with two or more traits
-        /// only the first is bound and a warning is logged.
+        /// Items are added in a fixed order of traits, extension and unit, each only when its data
+        /// exists. A null or empty LegacyTraits array adds no trait, and a warning is logged when
+        /// there are more legacy traits than trait samples.
         /// </summary>
         private void BindLegacyTraits(FactionDefinition factionDefinition)
         {
-            FactionTrait[] legacyTraits = factionDefinition.LegacyTraits;
-            int count = legacyTraits != null ? legacyTraits.Length : 0;
-            if (count > 0)
-            {
-                FactionTrait legacyTrait = legacyTraits[0];
-                factionTraitSample.Bind(legacyTrait);
-                currentItems.Add(factionTraitSample);
-
-                if (count > 1)
-                {
-                    Diagnostics.LogWarning("[TODO] Faction '{0}' has multiple Legacy Traits.", factionDefinition.Name);
-                }
+            int leftOutCount = BindTraits(factionDefinition.LegacyTraits);
+            if (leftOutCount > 0)
+            {
+                Diagnostics.LogWarning("Faction '{0}' has more Legacy Traits than the panel can show.", factionDefinition.Name);
             }
 
             ExtensionDistrictDefinition emblematicExtensionDefinition = factionDefinition.EmblematicExtensionDefinition;
@@ -167,24 +160,16 @@
 
         /// <summary>
         /// The upgrade trait comes from the era that the faction references, not from the faction
-        /// itself. Only the first upgrade trait is bound.
+        /// itself. A warning is logged when there are more upgrade traits than trait samples.
         /// </summary>
         private void BindTranscendantTrait(FactionDefinition factionDefinition)
         {
             EraDefinition era = factionDefinition.EraReference.GetDatatableElement<EraDefinition>();
 
-            FactionTrait[] upgradeTraits = era.UpgradeTraits;
-            int count = upgradeTraits != null ? upgradeTraits.Length : 0;
-            if (count > 0)
-            {
-                FactionTrait upgradeTrait = upgradeTraits[0];
-                factionTraitSample.Bind(upgradeTrait);
-                currentItems.Add(factionTraitSample);
-
-                if (count > 1)
-                {
-                    Diagnostics.LogWarning("[TODO] Faction '{0}' has multiple Upgrade Traits.", factionDefinition.Name);
-                }
+            int leftOutCount = BindTraits(era.UpgradeTraits);
+            if (leftOutCount > 0)
+            {
+                Diagnostics.LogWarning("Faction '{0}' has more Upgrade Traits than the panel can show.", factionDefinition.Name);
             }
 
             // The extension and unit samples are not added to currentItems on this path, so
@@ -194,6 +179,42 @@
             emblematicUnitSample.UITransform.VisibleSelf = false;
         }
 
+        /// <summary>
+        /// Binds the traits in array order, the first one to factionTraitSample and the following
+        /// ones to additionalTraitSamples, and tracks every sample it uses. Returns the number of
+        /// traits for which no sample was left.
+        /// </summary>
+        private int BindTraits(FactionTrait[] traits)
+        {
+            int traitCount = traits != null ? traits.Length : 0;
+            int sampleCount = 1 + additionalTraitSamples.Length;
+            int boundCount = Mathf.Min(traitCount, sampleCount);
+
+            for (int i = 0; i < boundCount; i++)
+            {
+                FactionDetailsPanelItem_FactionTrait traitSample = GetTraitSample(i);
+                traitSample.Bind(traits[i]);
+                currentItems.Add(traitSample);
+            }
+
+            // Additional samples without a trait are not tracked, so nothing else would hide one
+            // that the prefab leaves visible.
+            for (int i = Mathf.Max(boundCount, 1); i < sampleCount; i++)
+            {
+                GetTraitSample(i).UITransform.VisibleSelf = false;
+            }
+
+            return traitCount - boundCount;
+        }
+
+        /// <summary>
+        /// Index 0 is factionTraitSample; the additional samples follow from index 1.
+        /// </summary>
+        private FactionDetailsPanelItem_FactionTrait GetTraitSample(int index)
+        {
+            return index == 0 ? factionTraitSample : additionalTraitSamples[index - 1];
+        }
+
         private bool IsFactionTranscending(FactionDefinition factionDefinition)
         {
             StaticString currentFactionDefinitionName = Utils.GameUtils.GetCurrentEmpireInfo().CurrentFactionDefinitionName;
@@ -201,7 +222,7 @@
         }
 
         /// <summary>
-        /// The three serialized samples are single reused instances: binding a sample again unbinds
+        /// The serialized samples are single reused instances: binding a sample again unbinds
         /// its previous content rather than creating a new item.
         /// </summary>
         [SerializeField]
@@ -210,6 +231,13 @@
         private FactionDetailsPanelItem_EmblematicExtension emblematicExtensionSample;
         [SerializeField]
         private FactionDetailsPanelItem_EmblematicUnit emblematicUnitSample;
+
+        /// <summary>
+        /// Optional room for the traits after the first, in display order. When it is empty, only
+        /// the first trait is shown.
+        /// </summary>
+        [SerializeField]
+        private FactionDetailsPanelItem_FactionTrait[] additionalTraitSamples = new FactionDetailsPanelItem_FactionTrait[0];
 
         /// <summary>
         /// The samples bound by the latest Bind, in display order. This list drives Unbind,
